Development seed data can't be reproduced. With random data on, every run draws different input and output values, and with either kind of data the calibrations carry whatever the clock said at that moment. A chart, export or query result seen once can't be recreated on a fresh database or compared between two machines. Let whoever creates the seeder optionally give a starting number for the random values and a starting date for the calibrations, each independent of the other. Dates under a fixed start should be distinct and follow calibration order. Anyone giving neither must get today's behaviour.

Two things in the seeding method change from run to run. The random branch builds its generator with new Random(), which picks its own seed, so the sequence behind makeInput and makeOutput is different each time. Separately, the loop over calibrations assigns DateTime.Now to both DateCreated and DateEdited, so even the constant data set carries dates that nobody can predict. Either one alone is enough to stop two seeded databases from matching.

Both need to be controllable, because fixing only one leaves half the problem. With a pinned generator but a live clock, a list sorted or filtered by date still varies. With pinned dates but a free generator, every plotted value still varies. I treat them as one feature, repeatable seeding, with two optional inputs, since a developer who uses constant data has no use for a random seed and should not be forced to invent one.

The place for these inputs is the constructor. InitializeSeedDataAsync takes the context and the useRandomData flag, and DatabaseInfo calls it in exactly that shape after creating the object with new SeedData(). More parameters on the method would mix what to seed into with how the values come about. I keep the parameterless constructor and add a second one taking a nullable int and a nullable DateTime. The existing call still binds to the empty constructor, leaves both fields null, and gets what it gets today.

For the random part, the generator becomes new Random(_randomSeed.Value) when a seed is present and new Random() otherwise. I create it inside the method, as now, and do not keep it in a field. If it lived in a field, a second call on the same object would continue the sequence and give different numbers from the first. Created per call, each call starts the sequence again, which is what a person supplying a seed expects.

Repeatability also depends on the order of the draws. Every point takes one draw for its input and one for its output, from a single shared generator. If somebody later swaps the two initialisers or adds a third draw, all values after that spot shift, although the code still looks right. Nothing in the present lines hints at this, so I put a short comment where the point is built. The order in which channels come out of each calibration matters in the same way. It is probably insertion order, but that still has to be checked in CalibrationModel.

To make the effect concrete, suppose the generator's first two draws are 0.5 and 0.25. The first point gets an input of 0.5, since its offset j is 0, and an output of 0.25 scaled by 180 and shifted down by 90, which is -45. Today the next run draws some other pair and that point lands elsewhere. With a seed given, the next run draws the same pair and the point is again 0.5 and -45. The ranges do not move: random inputs still start in [0, 1) and outputs in [-90, 90).

For the dates, the simplest choice is to stamp the given start on every calibration. I decide against it, because identical dates make any ordering by date a matter of chance in the database, and that brings back the uncertainty the feature is meant to remove. Instead each calibration is dated one minute after the one before it in the array. The loop therefore needs an index, so the foreach becomes a for over the same array, in the same order.

As an example, take a start of 1 January 2020, 08:00. The first calibration gets 08:00 for both its created and edited date, the second gets 08:01 for both, and so on down the array. Under the present lines the same calibrations get the current time, read once for each property, so the two dates on one calibration can even differ by a few ticks. Without a start date, the helper still returns DateTime.Now on each call and is called once per property, so that detail stays as it is.

Some edges are worth settling. A seed passed while useRandomData is false simply has no effect, because the constant branch never touches a generator; the documentation says so, and I see no reason to throw. Zero is a legitimate seed, which is why the field is nullable and no magic number stands for "none". Negative seeds are accepted by Random as well. A start date right at DateTime.MaxValue would overflow in AddMinutes and throw, which seems an acceptable answer to such a request.

AddMinutes keeps the DateTimeKind of the value it is given, so a caller who wants local time, as DateTime.Now delivers, should pass a local value. I do not convert anything. Also, .NET does not promise that a seeded Random yields the same sequence in every runtime version. The remark on the constructor mentions this, so that nobody writes literal expected numbers into something that has to survive a framework upgrade.

What this does not promise is equality of generated keys. If the database assigns identifiers for calibrations, channels or points, they are probably the same on a fresh database, but that is not under this class's control. The comments therefore speak of values and dates only. The comment at the top of the file and the class summary both gain a sentence on the new possibility, since they describe where the values come from.

A test should build two seeders with the same seed and start date, run each against its own empty context with random data on, and compare inputs, outputs and dates pairwise. It should compare the two runs with each other, not with hard-coded numbers. A second case should call the method with constant data and a start date only, and check that the dates step by one minute in array order. A third should run one seeder twice on separate contexts and expect equal values. The parameterless path needs only a check that the dates fall between the times before and after the call.

@@ -3,7 +3,8 @@
  * them, their channels, and two data points per channel. Entities are only added to the context
  * here; DatabaseInfo.InitializeDatabaseAsyncWithSeedData saves them after this method returns.
  * Input and output values are either constant or drawn from Random, as chosen by the caller's
- * flag.
+ * flag. Random values and calibration dates differ from run to run unless the SeedData object is
+ * built with a random seed and a first creation date, which make them repeatable.
  */
 using BrariRel.Model;
 using BrariRel.Model.DataTransferObjects;
@@ -18,15 +19,57 @@
     /// For loading test data into the database. Intended for development use only;
     /// not to be used in final product.
     /// </summary>
+    /// <remarks>
+    /// By default the calibrations are dated with the current time and random data is different on
+    /// every run. Use the constructor with parameters to get the same values and dates each time.
+    /// </remarks>
     internal class SeedData
     {
         private readonly ChannelTypeHelper _channelTypeHelper = new ChannelTypeHelper();
         private readonly UnitHelper _untiHelper = new UnitHelper();
 
         private const int DATA_POINTS_PER_CHANNEL = 2;
+        private const int MINUTES_BETWEEN_CALIBRATIONS = 1;
+
+        // Null lets Random pick its own seed, so random data differs between runs.
+        private readonly int? _randomSeed;
+
+        // Null dates the calibrations with the current time.
+        private readonly DateTime? _firstCreated;
 
         public SeedData() { }
 
+        /// <summary>
+        /// Creates a seeder whose random values, calibration dates or both are repeatable.
+        /// </summary>
+        /// <param name="randomSeed">Seed for the random data, or null for different data on every
+        /// run. Has no effect when random data is not requested. The same seed may give other
+        /// values on another version of the .NET runtime.</param>
+        /// <param name="firstCreated">Date of the first calibration, or null to use the current
+        /// time. Each further calibration is dated one minute after the previous one.</param>
+        public SeedData(int? randomSeed, DateTime? firstCreated)
+        {
+            _randomSeed = randomSeed;
+            _firstCreated = firstCreated;
+        }
+
+        private DateTime GetCalibrationDate(int index)
+        {
+            if (!_firstCreated.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Distinct dates keep the calibrations in a definite order when sorted by date.
+            return _firstCreated.Value.AddMinutes(index * MINUTES_BETWEEN_CALIBRATIONS);
+        }
+
+        /// <summary>
+        /// Adds the test graph to the context without saving it.
+        /// </summary>
+        /// <param name="context">Context that receives the entities.</param>
+        /// <param name="useRandomData">True to draw the data point values from Random, starting
+        /// from the random seed if one was given; false to use constant values.</param>
         public async Task InitializeSeedDataAsync(CalibrationContext context, bool useRandomData)
         {
             // IDs are set by hand because the context never generates sensor keys.
@@ -54,10 +97,11 @@
                 new CalibrationModel(sensors[1], CalibrationType.Manual, oneModeChannels) { ModeId = 0, Name = "Calibration22" },
             };
 
-            foreach (var c in calibrations)
+            for (int i = 0; i < calibrations.Length; i++)
             {
-                c.DateCreated = DateTime.Now;
-                c.DateEdited = DateTime.Now;
+                var c = calibrations[i];
+                c.DateCreated = GetCalibrationDate(i);
+                c.DateEdited = GetCalibrationDate(i);
 
                 // Overwrites the output unit of every channel the calibration holds, so all seeded
                 // channels output degrees.
@@ -71,7 +115,8 @@
             Func<double> makeOutput;
             if (useRandomData)
             {
-                var r = new Random();
+                // Created per call, so that a given seed restarts the same sequence every time.
+                var r = _randomSeed.HasValue ? new Random(_randomSeed.Value) : new Random();
                 makeInput = () => r.NextDouble();
                 // Random inputs fall in [0, 1) and outputs in [-90, 90), since NextDouble is
                 // scaled by 180 and shifted down by 90.
@@ -92,6 +137,8 @@
                 {
                     // Adding j spreads each channel's two points one unit apart, e.g. 0.123 and
                     // 1.123 with fixed data.
+                    // Input is drawn before output. Both share one generator, so changing the
+                    // order or number of draws changes the data that a given random seed produces.
                     DataPointModel data = new DataPointModel()
                     {
                         Channel = channels[i],
